The support form reports problems badly. After a failed Send, the message at the bottom stays until Send is pressed again, even once the user has fixed the field. Only one problem is shown at a time, and it is never placed next to the field it concerns. Nothing shows how long the subject and description are against their limits.

Each field should show its own message under it once the user has tried to send, and clear it as soon as the field is fixed. Subject and description should show live length counters. The checks, their texts and their order must not change.

Today the support dialog validates only inside the Send click handler. It checks four things in a fixed order: consent, then an email containing '@' at a position other than the first, then a subject of at least 5 characters after Trim, then a description of at least 20 characters after Trim. The first failure writes its text into the single status TextBlock at the bottom of the form and returns. For the email, subject and description it also focuses the editor. Before any of the checks run, the handler sets hasLocalError to true, and it clears the flag only when every check passes and the bridge is ready.

That flag causes the stale message. paintSupport returns early when hasLocalError and allowed are both true, and the flag only changes inside the Send handler. Take a user who clicks Send with the subject "Hi". The status reads "The subject must be 5 to 160 characters." If they then type "Hi there, crash on start", nothing repaints that line, and the wrong message stays until the next click. The same happens with the engine-unavailable text, which also rides on hasLocalError. A user with several problems discovers them one click at a time, because only the first failure in the order is ever reported. Neither field has a length counter, even though the limits in the messages are given in characters.

I want each field to have its own hint line under the editor. Before the first Send attempt the hint shows a counter for subject and description and nothing for the email or the consent box. After an attempt, any field that fails its check shows its own message in place of its counter, and every edit re-checks the form. The status line keeps the role it has now. While support is allowed and a check fails, it shows the first failing message in the same order as before. Once everything passes, it goes back to the engine-driven texts. The message strings themselves stay exactly as they are, so nothing a user already sees is reworded.

The checks have to be shared by the click handler and the repaint, so I pull each one out into a small function that returns its message or null. A combining function returns the first failure in the consent, email, subject, message order. Send then keeps its current focusing behaviour by asking each check in turn. A failing consent still moves focus nowhere, and the email, subject and description failures still focus their editors. The comments about '@' placement, Trim counting and MaxLength move to those functions, because that is where the rules now live.

The sticky boolean becomes two pieces of state. One is attempted, which turns on with the first Send click and stays on for this dialog instance. The other is a local notice string for the one message that belongs to no field, the unavailable engine. The repaint computes the local error fresh every time, as the first failing check when attempted is on. So the status line can no longer fall out of step with the fields. The local notice is cleared by any edit to the email, subject, message or consent, and by the next Send click. That is a little more forgiving than today's flag, which survived edits.

Repainting on edits needs a callable that is live while the dialog is open. The paintSupport field is shared with RefreshProgramServices, which calls it on every refresh, and it becomes null on Closed. So I keep a local Action for the form's painter, declare it before the editor handlers, and assign paintSupport from it once it is built. The TextChanged and Checked/Unchecked handlers call the local one. The initial editor texts are set before the handlers are attached, so construction triggers no painting before the painter exists. The first call comes from the explicit paint at the end of construction.

The field helper is an Action today. It becomes a Func that adds the caption, the editor and a hint line and then returns the hint line. The editor's bottom margin moves from 10 to 2, and the 10 goes below the hint instead, so spacing between fields shrinks from 10 to 2 when hints are collapsed. The hint line is a plain TextBlock built the way this file already builds the row badge's initial, from TypeScale.Face, TypeScale.Hint and a UiBuilder brush. An empty hint collapses. An error is set in SemiBold so it reads differently from a counter without depending on a brush key that may not exist. The message-type choice also goes through the helper. Its hint is simply never filled. The consent checkbox is added directly rather than through the helper, so it gets its own hint line appended right after it, before the privacy link.

Counters use the trimmed length, because that is what the checks measure, against each editor's MaxLength, which is where the upper limits already come from. For a subject typed as "  ab  " the counter shows "2 / 160" and, after an attempt, the subject message. That matches what the check decides, even though MaxLength itself counts the raw six characters. A stored draft shows its counters as soon as the dialog opens, because the painter runs once at the end of construction.

Errors are shown only while the form can still lead to a send, that is when attempted and allowed are on and sent is off. A user without support permission sees disabled fields and the activation text. Telling them their subject is short would be noise. After a successful send the checks pass anyway, and the fields are disabled. While a send is in flight the form has just passed, so no field message can appear.

The engine-unavailable branch in Send now sets the local notice and repaints instead of writing the status directly. The painter then shows it as long as support is allowed and no field fails. Previously the same branch wrote the text and relied on hasLocalError to protect it. The observable result on that click is the same text.

The rest of paintSupport keeps its order. Outcome matching, the sent flag, sending state, button enabling and content, and the license, sending, store-busy and outcome texts stay as they are. The check that replaces the early return runs where that return used to run, so precedence over the sent and outcome branches is unchanged. The Closed handler is untouched. Because attempted belongs to the dialog instance, reopening the dialog starts with counters only and no errors, even for a kept draft. That seems right, since the user has not tried to send from this window yet.

Take two inputs. First, an attempt with consent checked, email "a@host", subject "Hi" and a 30-character description. Today the status shows the subject message and keeps it after the subject is fixed. With the change, the subject hint and the status both show it, and typing "Hi there" clears both. The status then goes to "We'll send your message, email, Dralavex version and activation details." Second, an attempt with everything empty and consent unchecked. Today only the consent message appears. With the change, the consent, email, subject and description hints all show their messages, and the status shows the consent message first, as before.

A test should pin down several things. Before any click, no field message appears and the counters read the trimmed lengths. After a failing click, every failing field shows its message and the status holds the first in the old order. Fixing a field clears its hint immediately without another click. When all fields pass, the status returns to the default text. The engine-unavailable notice disappears on the next edit. Focus after a failed click still lands on the email, subject or description exactly as today, and the supportSend payload, request id reuse and attempt numbering do not change.

@@ -215,8 +215,10 @@
     CreateSupportWindow().ShowDialog();
   }
   /// <summary>
-  /// Builds the modal support form. Validation runs locally on Send, then a supportSend command
-  /// carries a request id and attempt number. paintSupport matches the engine's reply to both
+  /// Builds the modal support form. Validation runs locally on Send and, after the first Send, on
+  /// every edit, with each field's message under its editor and length counters for subject and
+  /// description. A valid form then goes out as a supportSend command that carries a request id
+  /// and attempt number. paintSupport matches the engine's reply to both
   /// before it changes state.
   /// </summary>
   internal Window CreateSupportWindow() {
@@ -225,38 +227,64 @@
     DialogHead(content, Localizer.Choose("Написать в Dralavex", "Contact Dralavex"), Localizer.Choose("Обращение получит команда Dralavex. Ответим на указанную почту.", "Your message goes to the Dralavex team. We'll reply to the email below."));
     var fields = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
     var scroll = new ScrollViewer { Content = fields, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-    // Adds a muted caption followed by its editor, with spacing, to the scrolling field stack.
-    Action<string, FrameworkElement> field = (name, editor) => { fields.Children.Add(UiBuilder.Text(name, TypeScale.Hint, "Muted", false)); editor.Margin = new Thickness(0, 3, 0, 10); fields.Children.Add(editor); };
+    // Makes the small line under an editor that holds its counter or its own validation message.
+    // It stays collapsed while it has nothing to say.
+    Func<TextBlock> hint = () => new TextBlock { FontFamily = TypeScale.Face, FontSize = TypeScale.Hint, Foreground = UiBuilder.Brush("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
+    // Adds a muted caption, its editor and the editor's hint line to the scrolling field stack, and
+    // returns the hint line.
+    Func<string, FrameworkElement, TextBlock> field = (name, editor) => { fields.Children.Add(UiBuilder.Text(name, TypeScale.Hint, "Muted", false)); editor.Margin = new Thickness(0, 3, 0, 2); fields.Children.Add(editor); var line = hint(); fields.Children.Add(line); return line; };
     // sent belongs to this dialog instance. Once a "support_received" outcome arrives, it locks
     // the form until the dialog closes.
     bool sent = false;
+    // attempted turns on with the first Send click in this dialog. From then on each field shows its
+    // own validation message, and every edit re-checks the form, so a fixed field stops showing an
+    // old error.
+    bool attempted = false;
+    // A local message tied to no field, such as a missing engine. Any edit or Send clears it.
+    string localNotice = null;
+    // Repaints the form. It is assigned to paintSupport once built, and the editors call it directly.
+    Action paint = null;
     // Every draft edit clears supportId, so changed content gets a new request id. Resending an
     // unchanged draft reuses the id, which lets the engine treat it as a retry of the same
     // request.
     var kind = UiBuilder.Choice("support-kind", Localizer.Choose("Тип обращения", "Message type"), new[] { Localizer.Choose("Проблема", "Problem"), Localizer.Choose("Предложение", "Suggestion") }, draftKind, i => { draftKind = i; supportId = null; }, 210);
     field(Localizer.Choose("Тип обращения", "Message type"), kind);
     var email = UiBuilder.Input("support-email", Localizer.Choose("Почта для ответа", "Reply email"), ""); email.MaxLength = 254; email.Text = draftEmail;
-    field(Localizer.Choose("Почта для ответа", "Reply email"), email);
+    var emailHint = field(Localizer.Choose("Почта для ответа", "Reply email"), email);
     var subject = UiBuilder.Input("support-subject", Localizer.Choose("Тема", "Subject"), ""); subject.MaxLength = 160; subject.Text = draftSubject;
-    field(Localizer.Choose("Тема", "Subject"), subject);
+    var subjectHint = field(Localizer.Choose("Тема", "Subject"), subject);
     var message = UiBuilder.Input("support-message", Localizer.Choose("Описание", "Description"), ""); message.AcceptsReturn = true; message.VerticalContentAlignment = VerticalAlignment.Top; message.VerticalScrollBarVisibility = ScrollBarVisibility.Auto; message.TextWrapping = TextWrapping.Wrap; message.Height = 96; message.MaxLength = 8000; message.Text = draftMessage;
-    field(Localizer.Choose("Описание", "Description"), message);
+    var messageHint = field(Localizer.Choose("Описание", "Description"), message);
     var consentLabel = Localizer.Choose("Согласен на обработку данных для ответа", "I agree to the processing of my details for a reply");
     var consent = UiBuilder.Tag(new CheckBox { Content = consentLabel, IsChecked = draftConsent, Foreground = UiBuilder.Brush("Ink") }, "support-consent", consentLabel);
     fields.Children.Add(consent);
+    var consentHint = hint(); fields.Children.Add(consentHint);
     fields.Children.Add(UiBuilder.Link("support-privacy", Localizer.Choose("О данных ↗", "Privacy ↗"), () => OpenWeb("legal/privacy." + Localizer.Code + ".html"), TypeScale.Body));
-    email.TextChanged += (sender, args) => { draftEmail = email.Text; supportId = null; };
-    subject.TextChanged += (sender, args) => { draftSubject = subject.Text; supportId = null; };
-    message.TextChanged += (sender, args) => { draftMessage = message.Text; supportId = null; };
-    consent.Checked += (sender, args) => draftConsent = true; consent.Unchecked += (sender, args) => draftConsent = false;
+    email.TextChanged += (sender, args) => { draftEmail = email.Text; supportId = null; localNotice = null; paint(); };
+    subject.TextChanged += (sender, args) => { draftSubject = subject.Text; supportId = null; localNotice = null; paint(); };
+    message.TextChanged += (sender, args) => { draftMessage = message.Text; supportId = null; localNotice = null; paint(); };
+    consent.Checked += (sender, args) => { draftConsent = true; localNotice = null; paint(); };
+    consent.Unchecked += (sender, args) => { draftConsent = false; localNotice = null; paint(); };
+    // Each check returns its field's message, or null when the field passes. The '@' must not be the
+    // first character: "@host" is rejected and "a@host" passes. Lengths are counted after Trim, so
+    // "  ab  " counts as 2 and is rejected. Upper length limits come from MaxLength on each editor.
+    Func<string> consentError = () => draftConsent ? null : Localizer.Choose("Подтвердите обработку данных для ответа.", "Confirm that we may process these details to reply.");
+    Func<string> emailError = () => string.IsNullOrWhiteSpace(draftEmail) || draftEmail.IndexOf('@') < 1 ? Localizer.Choose("Введите почту для ответа.", "Enter your reply email.") : null;
+    Func<string> subjectError = () => draftSubject.Trim().Length < 5 ? Localizer.Choose("Тема должна содержать от 5 до 160 символов.", "The subject must be 5 to 160 characters.") : null;
+    Func<string> messageError = () => draftMessage.Trim().Length < 20 ? Localizer.Choose("Описание должно содержать от 20 до 8000 символов.", "The description must be 20 to 8,000 characters.") : null;
+    // The first failing check, in the order Send has always used: consent, email, subject, message.
+    Func<string> formError = () => consentError() ?? emailError() ?? subjectError() ?? messageError();
+    // A field's message takes the place of its counter. An empty hint collapses.
+    Action<TextBlock, string, string> showHint = (line, error, counter) => {
+      line.Text = error ?? counter ?? "";
+      line.FontWeight = error != null ? FontWeights.SemiBold : FontWeights.Normal;
+      line.Visibility = line.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    };
     var status = UiBuilder.Text("", TypeScale.Hint, "Muted", false); status.Margin = new Thickness(0, 10, 0, 0); fields.Children.Add(status);
     var bottom = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
     // The bottom bar is docked before the scroll viewer is added, so the buttons stay pinned while
     // the fields take the remaining space.
     DockPanel.SetDock(bottom, Dock.Bottom); content.Children.Add(bottom); content.Children.Add(scroll);
-    // Set while a local validation message is showing. It stops paintSupport from overwriting that
-    // message while support is allowed.
-    bool hasLocalError = false;
     var send = UiBuilder.Primary("support-send", Localizer.Choose("Отправить", "Send"), () => {
       var s = Desk.services;
       // Without support permission, the button reads "My licence" and leads to the license page
@@ -264,26 +292,25 @@
       if (s == null || !s.supportAllowed) { dialog.Close(); Navigate("license"); return; }
       // A send already in flight, a busy store or an accepted message blocks further sends.
       if (supportSending || s.storeBusy || sent) return;
-      hasLocalError = true;
-      if (!draftConsent) { status.Text = Localizer.Choose("Подтвердите обработку данных для ответа.", "Confirm that we may process these details to reply."); return; }
-      // The '@' must not be the first character: "@host" is rejected and "a@host" passes. Upper
-      // length limits come from MaxLength on each editor.
-      if (string.IsNullOrWhiteSpace(draftEmail) || draftEmail.IndexOf('@') < 1) { status.Text = Localizer.Choose("Введите почту для ответа.", "Enter your reply email."); email.Focus(); return; }
-      // Lengths are counted after Trim, so "  ab  " counts as 2 and is rejected.
-      if (draftSubject.Trim().Length < 5) { status.Text = Localizer.Choose("Тема должна содержать от 5 до 160 символов.", "The subject must be 5 to 160 characters."); subject.Focus(); return; }
-      if (draftMessage.Trim().Length < 20) { status.Text = Localizer.Choose("Описание должно содержать от 20 до 8000 символов.", "The description must be 20 to 8,000 characters."); message.Focus(); return; }
-      if (bridge == null || !bridge.Ready) { status.Text = EngineUnavailable(); return; }
+      // The first click turns on per-field messages. paint fills the hint of every failing field and
+      // puts the first failure, in the order consent, email, subject, message, on the status line.
+      attempted = true; localNotice = null; paint();
+      if (consentError() != null) return;
+      if (emailError() != null) { email.Focus(); return; }
+      if (subjectError() != null) { subject.Focus(); return; }
+      if (messageError() != null) { message.Focus(); return; }
+      if (bridge == null || !bridge.Ready) { localNotice = EngineUnavailable(); paint(); return; }
       // The id is created only if edits have not left one in place, so a failed delivery can be
       // retried under the same id.
-      hasLocalError = false; if (supportId == null) supportId = Guid.NewGuid().ToString("D");
-      // paintSupport runs before Send so the form disables and shows the sending text at once.
-      supportSending = true; supportAttempt++; paintSupport();
+      if (supportId == null) supportId = Guid.NewGuid().ToString("D");
+      // paint runs before Send so the form disables and shows the sending text at once.
+      supportSending = true; supportAttempt++; paint();
       bridge.Send(new { cmd = "supportSend", request = supportId, kind = draftKind == 1 ? "suggestion" : "problem", email = draftEmail, subject = draftSubject, message = draftMessage, lang = Localizer.Code, consent = draftConsent, attempt = supportAttempt });
     }, null); bottom.Children.Add(send);
     var close = UiBuilder.Button("support-close", Localizer.Choose("Закрыть", "Close"), () => dialog.Close(), null); close.Margin = new Thickness(8, 0, 0, 0); bottom.Children.Add(close);
     // An engine outcome counts only when its request id and ack match the current supportId and
     // supportAttempt, so replies to earlier attempts or drafts are ignored.
-    paintSupport = () => {
+    paint = () => {
       var s = Desk.services;
       bool allowed = s != null && s.supportAllowed;
       var outcome = s != null && supportId != null && s.supportRequest == supportId && s.supportAck == supportAttempt ? s.supportStatus : null;
@@ -296,7 +323,17 @@
       send.IsEnabled = !sent && (!allowed || (!s.storeBusy && !supportSending));
       send.Content = allowed ? Localizer.Choose("Отправить", "Send") : Localizer.Choose("Моя лицензия", "My licence");
       foreach (FrameworkElement item in new FrameworkElement[] { email, subject, message, kind, consent }) item.IsEnabled = allowed && !sent && !supportSending;
-      if (hasLocalError && allowed) return;
+      // Hints use the same checks as Send. Messages appear only after a Send attempt, while the form
+      // can still lead to a send. Counters follow the trimmed length that the checks measure.
+      bool checking = attempted && allowed && !sent;
+      showHint(emailHint, checking ? emailError() : null, null);
+      showHint(subjectHint, checking ? subjectError() : null, draftSubject.Trim().Length + " / " + subject.MaxLength);
+      showHint(messageHint, checking ? messageError() : null, draftMessage.Trim().Length + " / " + message.MaxLength);
+      showHint(consentHint, checking ? consentError() : null, null);
+      // While support is allowed, a failing check or a local notice owns the status line. Once every
+      // field passes and no notice is left, the line goes back to the engine's state.
+      var local = checking ? formError() : null;
+      if (allowed && (local ?? localNotice) != null) { status.Text = local ?? localNotice; return; }
       if (sent) { if (s != null && s.ticket != null) status.Text = Localizer.Choose("Обращение принято. Номер ", "Message received. Reference ") + s.ticket; return; }
       if (!allowed) { status.Text = Localizer.Choose("После активации можно написать здесь. По вопросам покупки или ключа — support@helpdesk.example.", "Activate Dralavex to send a message here. For a purchase or lost key, email support@helpdesk.example."); return; }
       if (supportSending) { status.Text = Localizer.Choose("Отправляем обращение…", "Sending your message…"); return; }
@@ -310,7 +347,8 @@
         default: status.Text = outcome == null ? Localizer.Choose("Отправим ваши текст и почту, версию Dralavex и сведения об активации.", "We'll send your message, email, Dralavex version and activation details.") : Localizer.Choose("Не удалось подтвердить отправку. Можно повторить с тем же номером обращения.", "Delivery could not be confirmed. You can retry with the same request ID."); break;
       }
     };
-    paintSupport();
+    paintSupport = paint;
+    paint();
     // Closing drops the repaint hook and the window reference. After a successful send, subject,
     // message, consent and id are cleared, while email and type stay. An unsent draft is kept
     // whole for the next opening.
